A breeding cycle in the paddock can push the pen past its maximum: nine animals with two breeding types and a limit of ten end up as eleven. A cycle also uses up barley and water when no type has a pair and nothing can be born. Breeding should never take the pen above its maximum, and food should be used only when at least one animal is born. Types with the fewest animals should go first, so a scarce type isn't crowded out when room is short. Animals spawned directly, as the breeding quest does, must still always appear.

IncreasePopulation makes its decisions in an order that lets two things go wrong. It compares currentAnimalCount with maxAnimalAmount once, takes food from both feeders, and only then works out which types have a pair. The loop that follows spawns one animal for every such type and never looks at the maximum again.

The single comparison is the cause of the overshoot. It answers whether there is room for one more animal, but the loop may add as many animals as there are breeding types. With a limit of ten, seven chickens and two pigs give a count of nine, and nine is below ten, so the method goes on. Both types have more than one animal, both spawn, and the total ends at eleven. The last total event then carries eleven for a pen that is meant to stop breeding at ten.

The wasted food comes from the same ordering. Take a pen with one chicken and nothing else. The count is one, the maximum isn't reached, so barley and water both go down. The list of types able to breed then comes out empty, the loop body never runs, and the player has paid for nothing. An empty pen behaves the same way. A full pen, by contrast, returns before the feeders are touched, so food already looks like the price of breeding and not a general upkeep cost. That reading is my inference, but it is the one that makes the existing early return consistent.

Both problems go away if the cycle settles its births before it does anything with a lasting effect. I compute the free places as the maximum minus the current count, choose the types that breed within that number, return if there are none, and only then take food and spawn. The food is still taken once per cycle, whether one type breeds or two, so the cost of a successful cycle doesn't change.

The smallest alternative is a break inside the existing loop once the total reaches the maximum. That fixes the cap but not the food, and it leaves the choice of who gets the last place to the enumeration order of the animalCount dictionary. That order probably follows whatever the physics cast happened to hit first, which is a poor rule for something a player can watch. Refusing to breed at all unless every type fits is also possible, but it would leave nine animals stuck at nine for no good reason.

So I want an explicit rule for scarce room, and the fewest animals first seems right. With seven chickens and two pigs there is one free place; the pigs sort ahead, one pig is born, and the pen ends at ten with three pigs and seven chickens. A larger herd can't keep taking the last place from a smaller one. If two types have equal counts, I order them by their type value, which makes the result repeatable. Chickens and pigs at equal numbers don't produce a lasting bias either, since the type that wins is then the larger one. System.Linq provides the ordering and needs nothing new from the project.

The pair requirement stays exactly as it is: a type needs a count greater than one. Three chickens and one pig still produce one chicken, and the lone pig is skipped even though it sorts first. This matters for how I fill the places, because the limit has to apply to types that actually qualify and not to the first few types in sorted order. If I took the first entry and then tested it for a pair, that pig would use up the only place and nothing would be born. Testing inside the selection and counting only accepted types avoids that trap.

The free-place calculation has to cope with a pen that is already over the maximum. BreedingQuestController calls SpawnAnimal for a chicken directly, and that method doesn't check the cap, so a count of eleven against ten is legitimate. The subtraction then gives minus one, and a test for zero or less stops the cycle just as the present comparison does. I deliberately leave SpawnAnimal without a cap of its own, because a quest that asks for a chicken and silently gets none would be worse than a slightly crowded pen. A remark at that spot should say so.

When there is room for everyone, the number of births is unchanged. Five chickens and three pigs make eight, two places are free, and both types breed to reach ten, as they do now. What can differ is the order: pigs now spawn and are reported before chickens, where today the dictionary decides. Each birth still raises the total and its type's count before the two events go out, so the figures carried by each event remain consistent with the births so far. I don't expect a listener to depend on which type comes first, though that is worth checking in the quest code.

Iteration safety deserves a glance, because the loop increments entries of animalCount. The selection must be a finished list before any spawning starts, not a lazy query over the live dictionary. Returning a filled list from a separate private method keeps that clear and gives the choice a single place to live. I also rename the local list, since it now holds the types that will breed and not all those that could.

A few descriptions have to follow the behaviour. The overview at the top says a cycle takes food and spawns one animal per type with a pair, which is no longer the whole story. The maximum itself has no description of its own, and it should state that it limits breeding and not other arrivals.

Tests should pin the boundaries. Nine animals in two paired types must end at ten, with the newborn from the smaller type; eight must end at ten with one birth each. A pen holding only single animals must leave both feeders untouched, while a cycle with any birth takes food exactly once from each. A pen at or above the maximum must see no births and no food used, and a direct SpawnAnimal call on a full pen must still produce its animal.

@@ -2,8 +2,10 @@
  * Server-side animal pen: a box collider defines the area, and physics box casts over it recount
  * which animals are inside whenever counts are needed. A coroutine started in Start waits until no
  * clients are connecting, then calls IncreasePopulation again and again after random delays. Each
- * cycle recounts, checks both feeders, takes food, spawns one offspring per type with two or more
- * animals, and reports totals through game events. Awake builds the prefab lookup on every peer
+ * cycle recounts, checks both feeders and picks the types that breed: those with two or more
+ * animals, as far as the room under the maximum allows. Only if there are any does it take food,
+ * spawn one offspring for each and report totals through game events. Awake builds the prefab
+ * lookup on every peer
  * but creates the count collections only on the server, and OnNetworkSpawn restores feeder levels
  * from save data.
  */
@@ -26,6 +28,11 @@
     /// </summary>
     [SerializeField] private float minIncreasePopulationTime;
     [SerializeField] private float maxIncreasePopulationTime;
+
+    /// <summary>
+    /// Highest total that breeding may bring the pen to. Animals that arrive in other ways are not
+    /// held back by it, so the pen can still hold more.
+    /// </summary>
     [SerializeField] private int maxAnimalAmount = 10;
     [SerializeField] private LayerMask animalsLayerMask;
     [SerializeField] private BoxCollider castCollider;
@@ -157,7 +164,8 @@
             animalNetworkObject.Spawn();
         }
 
-        // Counters are not touched here; IncreasePopulation updates them itself.
+        // Counters are not touched here; IncreasePopulation updates them itself. The maximum is not
+        // checked either, so a direct call always gets its animal, even in a full pen.
         Game.Instance.InvokeGameEvent(GameEvent.AnimalBorn, (byte) at, 1);
     }
 
@@ -241,6 +249,28 @@
         yield return IncreasePopulationAfterDelay();
     }
 
+    /// <summary>
+    /// Picks the types that get one offspring each in this cycle, at most freePlaces of them, using
+    /// the counts from the last recount.
+    /// </summary>
+    private List<PaddockAnimal.Type> GetTypesToBreed(int freePlaces) {
+        List<PaddockAnimal.Type> typesToBreed = new List<PaddockAnimal.Type>();
+
+        // Types with the fewest animals go first, so a large herd does not take the last place from
+        // a small one; equal counts are ordered by type value.
+        foreach (var pair in animalCount.OrderBy(p => p.Value).ThenBy(p => p.Key)) {
+            if (typesToBreed.Count >= freePlaces)
+                break;
+
+            // A type needs at least two animals: three chickens and one pig produce one chicken
+            // and no pig. A skipped type uses up no place.
+            if (pair.Value > 1)
+                typesToBreed.Add(pair.Key);
+        }
+
+        return typesToBreed;
+    }
+
     private void IncreasePopulation() {
         UpdInfo();
 
@@ -253,31 +283,28 @@
         }
 
         // too much animals
-        if (currentAnimalCount >= maxAnimalAmount)
-            return;
-
-        // Food is taken once per cycle, even when no type qualifies to breed.
+        int freePlaces = maxAnimalAmount - currentAnimalCount;
+        if (freePlaces <= 0)
+            return;
+
+        // nobody to breed, so no food is taken
+        List<PaddockAnimal.Type> typesToBreed = GetTypesToBreed(freePlaces);
+        if (typesToBreed.Count == 0)
+            return;
+
+        // Food is taken once per cycle, however many types breed.
         feederBarley.DecreaseFoodAmount();
         feederWater.DecreaseFoodAmount();
 
-        List<PaddockAnimal.Type> typesOfAnimalsAbleToBreed = new List<PaddockAnimal.Type>();
-        foreach (var pair in animalCount) {
-            // A type needs at least two animals: three chickens and one pig produce one chicken
-            // and no pig.
-            if (pair.Value > 1) {
-                typesOfAnimalsAbleToBreed.Add(pair.Key);
-            }
-        }
-
-        // The cap is checked only before this loop, so 9 animals with two breeding types end at
-        // 11. New animals are missing from the last cast, so the counts are raised here before the
-        // events report them.
-        for (int i = 0; i < typesOfAnimalsAbleToBreed.Count; i++) {
-            SpawnAnimal(typesOfAnimalsAbleToBreed[i]);
+        // The list never holds more types than there are free places, so the total stays within
+        // maxAnimalAmount. New animals are missing from the last cast, so the counts are raised
+        // here before the events report them.
+        foreach (PaddockAnimal.Type at in typesToBreed) {
+            SpawnAnimal(at);
             currentAnimalCount++;
-            animalCount[typesOfAnimalsAbleToBreed[i]]++;
+            animalCount[at]++;
             Game.Instance.InvokeGameEvent(GameEvent.AnimalCountInPaddock, 0, currentAnimalCount);
-            Game.Instance.InvokeGameEvent(GameEvent.AnimalCountInPaddock, (byte) typesOfAnimalsAbleToBreed[i], animalCount[typesOfAnimalsAbleToBreed[i]]);
+            Game.Instance.InvokeGameEvent(GameEvent.AnimalCountInPaddock, (byte) at, animalCount[at]);
         }
     }
 
